The collection's border rectangle, used for refreshing and saving preview images, always covers every layer, including hidden ones. With a hidden layer far from the rest, the refreshed area or preview gets large empty margins for content nobody can see. Callers need a way to get the bounds of the visible layers only, both in map coordinates and as a view rectangle, without changing what they get today.

GetBorderRectD seeds its union with the first layer's border and grows it with every later layer, whatever that layer's Visible flag says. Draw skips hidden layers, so the rectangle and what is actually painted disagree as soon as one layer is hidden. GetBounds simply converts that rectangle through LineViewCtl.CRectDToRect, so it carries the same over-size into view space. LayerSet passes both calls straight through, so any refresh or preview built on them is sized by hidden content too.

I could filter hidden layers inside GetBorderRectD itself, but that changes a result callers already depend on, and it clashes with the cache: m_BorderRect is reset only by Add, Insert, Remove, RemoveAt, Clear, Rotate and Transform. Visibility is toggled on the layer, and the collection never learns of it, so a cached visible-only union would go stale. So I keep GetBorderRectD and its cache exactly as they are and add a separate, uncached union over visible layers, plus a GetBounds overload taking a visibleOnly flag. When the flag is false the overload just calls the existing GetBounds, so both paths stay in step.

The visible union follows the same seeding pattern as GetBorderRectD: the first visible layer's border starts the rectangle and each later visible layer is merged with Union. Because the seed is the first visible layer rather than index 0, a hidden layer at index 0 contributes nothing. If no layer is visible, including the empty collection, the result stays RectangleD.Empty, which is the same value GetBorderRectD gives for an empty collection, so CRectDToRect receives an input it already handles today. Layers are scanned in index order, as everywhere else in the class. Rebuilding on each call costs one pass over the layers, the same work GetBorderRectD does on a cache miss, which I accept in exchange for never being wrong after a visibility change.

Take two layers: A visible with border at (0,0) size 10×10, and B hidden at (100,100) size 10×10. GetBorderRectD returns the union covering (0,0) to (110,110), and GetBounds(view) converts that whole area. With the new lines, GetBorderRectD and GetBounds(view) still return exactly that, while the visible union returns the 10×10 rectangle of A and GetBounds(view, true) converts only that. If A is then hidden too, the visible union becomes Empty without any cache reset being needed.

Nothing else in the class has to change and no stored format is touched; Serialize and Deserialize are unaffected. A test should pin down: a hidden layer excluded from the visible union but still included in GetBorderRectD; a hidden layer at index 0 not seeding the union; all layers hidden giving Empty; toggling Visible between calls reflected immediately; and GetBounds(view, false) equal to GetBounds(view).

@@ -142,6 +142,14 @@
             // through LineViewCtl.CRectDToRect.
             return LineViewCtl.CRectDToRect(GetBorderRectD(), view);
         }
+        public Rectangle GetBounds(MapView view, bool visibleOnly)
+        {
+            // With visibleOnly set, hidden layers are left out of the rectangle; otherwise this is
+            // the same as GetBounds(view).
+            if( !visibleOnly )
+                return GetBounds(view);
+            return LineViewCtl.CRectDToRect(GetVisibleBorderRectD(), view);
+        }
         //主要用于刷新，保存预览图
         public RectangleD GetBorderRectD()
         {
@@ -158,6 +166,28 @@
                     m_BorderRect.Union(this[i].GetBorderRectD());
             }
             return m_BorderRect;
+        }
+        public RectangleD GetVisibleBorderRectD()
+        {
+            // Not cached: a layer's Visible flag can change without the collection being told,
+            // so the union over visible layers is rebuilt on every call. Empty when no layer is
+            // visible.
+            RectangleD rect = RectangleD.Empty;
+            bool first = true;
+            for(int i=0; i<Count; i++)
+            {
+                ILayer layer = this[i];
+                if( !layer.Visible )
+                    continue;
+                if( first )
+                {
+                    rect = layer.GetBorderRectD();
+                    first = false;
+                }
+                else
+                    rect.Union(layer.GetBorderRectD());
+            }
+            return rect;
         }
         public void Rotate(double x0, double y0, int angle)
         {
